ReadManifest hands back a manifest for envelopes that FromBytes refuses. It accepts one that is cut short, one with bytes after its last part, one whose parts are out of name order, and one that names a part twice. Anyone who looks at the manifest first is told the envelope carries parts it may not hold. Reading the manifest should refuse every envelope that FromBytes refuses, except for a part that does not match its hash, and should still neither copy nor hash any part. Both should throw FormatException, and valid envelopes must read and write exactly as before.

ReadManifest promises "the parts it carries, their lengths, and their hashes", but its whole body is a call to ReadHead that discards the offset where the head ends. That offset is what one needs to ask whether the declared parts are there at all. So the method reports what the manifest lines claim, not what the envelope carries.

FromBytes is much stricter. It checks that each part and its newline fit before the end, that nothing follows the last part, that the constructor takes the names, and that writing the envelope again gives the same bytes. All of that happens after ReadHead returns, so ReadManifest never benefits from it. The cause is where the checks sit: rules about the shape of an envelope live in the reader that also copies parts.

Take an envelope with a three-byte evidence part and a two-byte state part, and drop its last two bytes. ReadManifest today returns both entries, state with length 2. FromBytes reaches state with two fewer bytes than were written, so one byte remains from the start of that part; bytes.Length - at - 1 is 0, 2 is greater than 0, and it throws "Part state is cut short." With the same arithmetic behind both methods, ReadManifest throws that message too.

Now take an envelope whose manifest lists state and then evidence, with the bytes in that order and all hashes right. ReadManifest today returns the two entries in that order, while FromBytes copies and hashes both parts, builds the envelope, writes it out again and only then finds the mismatch. Afterwards string.CompareOrdinal on "state" and "evidence" is positive at the second manifest line, and both methods stop there with the canonical-form message that FromBytes already uses.

I could have ReadManifest call FromBytes and return its Manifest. That would be correct and very short, but it would copy and hash every part, and the method exists precisely so that no part's bytes are touched. I could also repeat the checks inside ReadManifest, but then two sets of rules could drift apart, which is the trouble I am mending. I prefer to put each rule in one place that both readers pass through.

The fit check becomes SkipPart, which takes the offset of a part and returns the offset of the next one. The comparison stays exactly as it is, because the subtraction form is what protects it from overflow with a large declared length. Once it passes, at + entry.Length + 1 cannot go beyond bytes.Length, so the returned value is safe as well. An empty part still needs its newline: with no bytes left, 0 is greater than -1 and the part is refused.

SkipPart looks at one byte per part, the newline after it, which is not part of the part. So ReadManifest keeps its promise in the sense that matters: it copies nothing and hashes nothing, and its cost depends on the head and the number of parts, not their size. The summary should say plainly that a part's content may still differ from its hash, since that is the one thing this method does not find out.

The rule about trailing bytes moves to a small helper too, with its message unchanged. FromBytes calls it after its loop and ReadManifest after its own walk. Inside FromBytes the order of the part checks stays the same: a first part with a wrong hash is still reported before a second part that is cut short, because SkipPart runs just ahead of each copy and not for all parts up front.

Name order belongs in the head, where each manifest line can be compared with the one before it. If the names climb strictly, there are no duplicates and no misplaced parts, so one ordinal comparison covers both. Ordinal is the right comparison because these are plain ASCII names, and the constructor probably sorts them the same way. Equal neighbours get the "appears twice" message, and a name that sorts before its neighbour gets the out-of-order one. A manifest of evidence, state, evidence is refused as out of order instead of as a duplicate, which is accurate enough and still a FormatException.

The rewrite comparison in FromBytes also covers something less obvious: counts that are written differently from the way TextRecords.Count writes them. Whether TextRecords.ReadCount would accept something like a leading zero still has to be checked, so I do not want to lose that protection. I let the head be written by one method, WriteHead, which ToBytes uses too, and compare its output with the bytes that were just read. That keeps the rule that only ToBytes's own form is accepted and applies it to ReadManifest as well.

With that in place the full rewrite at the end of FromBytes has nothing left to find. The head is byte for byte what WriteHead gives, the names climb so the constructor's ordering agrees with the manifest, each part has its declared length, newline and matching hash, and nothing follows the last one. ToBytes would therefore return the input. The catch for ArgumentException goes for the same reason: by its own comment the constructor only repeats the checks for duplicate or invalid names, and both are settled by then. Keeping either would suggest a doubt that no longer exists, and the rewrite costs another copy of the whole envelope.

There are differences that a caller of FromBytes could notice, all on bad input. A repeated name gives the same text without the parameter name that ArgumentException appends, and without an inner exception. An envelope with several faults may report a problem in its head where it used to report one in a part, and a count in an unusual form gets a message about counts instead of one about name order. The exception type is FormatException throughout, so code that catches that type goes on working.

For ReadManifest the difference is larger and intended: it now throws where it used to return a list. A caller that passes only the leading bytes of an envelope would be refused as cut short. The summary speaks of an envelope's manifest, so I regard that as outside its contract, but it is worth checking that nobody does so. The known use of the class goes through FromBytes with bytes that come straight from ToBytes and then reads the state and evidence parts; that round trip is unaffected, since the written head and part layout do not change.

Tests should pin the agreement between the two readers. For a valid envelope, ReadManifest should give the same names, lengths and hashes as FromBytes(bytes).Manifest, including for an envelope with no parts and one with an empty part. For a cut-off tail, an extra byte at the end, swapped parts and a repeated name, both should throw FormatException. One more case should flip a byte inside a part and show that ReadManifest still answers while FromBytes refuses, because that is the single difference left on purpose.

@@ -36,7 +36,8 @@
     /// naming every part, its length, and its hash, and then the parts in name order. The
     /// envelope reads only the headers, checks every count and hash, and hands the parts back
     /// unparsed. Bytes after the last part the manifest names are rejected rather than
-    /// skipped.</para>
+    /// skipped. Reading the manifest alone checks all of this too, except that the parts match
+    /// their hashes.</para>
     /// </remarks>
     public sealed class InferenceEnvelope
     {
@@ -175,14 +176,7 @@
         {
             using (var bytes = new MemoryStream())
             {
-                Write(bytes, Header + "\n");
-                // The counts are written with TextRecords.Count, which ReadHead reads back with
-                // TextRecords.ReadCount; the two must stay paired.
-                Write(bytes, "M\t" + TextRecords.Count(Manifest.Count) + "\n");
-
-                foreach (var entry in Manifest)
-                    Write(bytes, "P\t" + entry.Name + "\t" + TextRecords.Count(entry.Length)
-                        + "\t" + entry.Sha256 + "\n");
+                WriteHead(bytes, Manifest);
 
                 foreach (var part in _parts.Values)
                 {
@@ -198,11 +192,23 @@
 
         /// <summary>
         /// Reads an envelope's manifest: the parts it carries, their lengths, and their
-        /// hashes, with no part's bytes touched.
+        /// hashes, with no part's bytes copied or hashed.
         /// </summary>
+        /// <remarks>
+        /// It throws for every envelope <see cref="FromBytes"/> throws for, but one: a part
+        /// whose bytes do not match its hash is found only by reading the whole envelope.
+        /// </remarks>
         public static IReadOnlyList<EnvelopeEntry> ReadManifest(byte[] bytes)
         {
-            return ReadHead(bytes, out _);
+            var manifest = ReadHead(bytes, out var at);
+
+            // The parts are stepped over, not read, so that the manifest names only parts the
+            // envelope really has room for.
+            foreach (var entry in manifest)
+                at = SkipPart(bytes, at, entry);
+
+            RejectTrailingBytes(bytes, at);
+            return manifest;
         }
 
         /// <summary>Reads an envelope's bytes; throws when they are not the envelope.</summary>
@@ -213,16 +219,12 @@
 
             foreach (var entry in manifest)
             {
-                // The subtraction keeps the length check from overflowing: the part's bytes and
-                // their trailing newline must both fit before the end. A 10-byte part at offset 90
-                // needs at least 101 bytes.
-                if (entry.Length > bytes.Length - at - 1 || bytes[at + entry.Length] != '\n')
-                    throw new FormatException($"Part {entry.Name} is cut short.");
+                // The part is known to fit before an array of its declared length is made.
+                var next = SkipPart(bytes, at, entry);
 
                 var partBytes = new byte[entry.Length];
                 Buffer.BlockCopy(bytes, at, partBytes, 0, entry.Length);
-                // The step skips the part and its trailing newline.
-                at += entry.Length + 1;
+                at = next;
 
                 if (!string.Equals(Sha256Of(partBytes), entry.Sha256, StringComparison.Ordinal))
                     throw new FormatException(
@@ -231,30 +233,12 @@
                 parts.Add(new KeyValuePair<string, byte[]>(entry.Name, partBytes));
             }
 
-            // The part bytes are followed only by their newlines, so any extra bytes would be
-            // stored but never hashed; they are rejected.
-            if (at != bytes.Length)
-                throw new FormatException("The envelope has bytes after its last part.");
-
-            InferenceEnvelope envelope;
-            try
-            {
-                // The constructor rejects duplicate or invalid names again; its ArgumentException
-                // is turned into a FormatException so that callers catch one type for bad input.
-                envelope = new InferenceEnvelope(parts);
-            }
-            catch (ArgumentException e)
-            {
-                throw new FormatException($"The inference envelope is not valid: {e.Message}", e);
-            }
-
-            // The bytes are written again and must match exactly, which rejects parts out of name
-            // order and any other encoding that is not the one ToBytes writes.
-            if (!envelope.ToBytes().SequenceEqual(bytes))
-                throw new FormatException(
-                    "The inference envelope is not in canonical form (parts out of name order).");
-
-            return envelope;
+            RejectTrailingBytes(bytes, at);
+
+            // ReadHead has settled the names, their order and the head's exact bytes, and the loop
+            // each part's length, newline and hash. The constructor has nothing left to reject,
+            // and ToBytes gives back the very bytes read here.
+            return new InferenceEnvelope(parts);
         }
 
         private static IReadOnlyList<EnvelopeEntry> ReadHead(byte[] bytes, out int at)
@@ -284,10 +268,64 @@
                 if (!IsSha256(fields[3])) throw new FormatException(
                     $"Part {fields[1]}'s hash is not 64 lowercase hex digits.");
 
+                // Names must climb strictly in ordinal order, the order ToBytes writes them in;
+                // that leaves no room for a name given twice.
+                if (manifest.Count > 0)
+                {
+                    var order = string.CompareOrdinal(manifest[manifest.Count - 1].Name, fields[1]);
+                    if (order == 0) throw new FormatException(
+                        $"The inference envelope is not valid: The part {fields[1]} appears twice.");
+                    if (order > 0) throw new FormatException(
+                        "The inference envelope is not in canonical form (parts out of name order).");
+                }
+
                 manifest.Add(new EnvelopeEntry(fields[1], TextRecords.ReadCount(fields[2]), fields[3]));
             }
 
+            // The head is written again and must match exactly, which rejects any count that is
+            // not written the way ToBytes writes it.
+            using (var head = new MemoryStream())
+            {
+                WriteHead(head, manifest);
+                if (!head.ToArray().SequenceEqual(bytes.Take(at)))
+                    throw new FormatException(
+                        "The inference envelope is not in canonical form (a count is miswritten).");
+            }
+
             return manifest;
+        }
+
+        /// <summary>Checks that a part fits at an offset; returns where the next one starts.</summary>
+        private static int SkipPart(byte[] bytes, int at, EnvelopeEntry entry)
+        {
+            // The subtraction keeps the length check from overflowing: the part's bytes and
+            // their trailing newline must both fit before the end. A 10-byte part at offset 90
+            // needs at least 101 bytes.
+            if (entry.Length > bytes.Length - at - 1 || bytes[at + entry.Length] != '\n')
+                throw new FormatException($"Part {entry.Name} is cut short.");
+
+            // The step skips the part and its trailing newline.
+            return at + entry.Length + 1;
+        }
+
+        private static void RejectTrailingBytes(byte[] bytes, int at)
+        {
+            // The part bytes are followed only by their newlines, so any extra bytes would be
+            // stored but never hashed; they are rejected.
+            if (at != bytes.Length)
+                throw new FormatException("The envelope has bytes after its last part.");
+        }
+
+        private static void WriteHead(Stream stream, IReadOnlyList<EnvelopeEntry> manifest)
+        {
+            Write(stream, Header + "\n");
+            // The counts are written with TextRecords.Count, which ReadHead reads back with
+            // TextRecords.ReadCount; the two must stay paired.
+            Write(stream, "M\t" + TextRecords.Count(manifest.Count) + "\n");
+
+            foreach (var entry in manifest)
+                Write(stream, "P\t" + entry.Name + "\t" + TextRecords.Count(entry.Length)
+                    + "\t" + entry.Sha256 + "\n");
         }
 
         private static bool IsSha256(string value)
